While a player drags a page list, the scrollbar slider stays fixed, so nothing shows how close the drag is to turning the page or which way it will go. Screens should be able to opt in, by setting SliderFollowsDrag on the scroll rect, to a slider that moves towards the neighbouring page as the drag nears the page-turn distance. It should never pass the first or last page, and it should return to the current page when the drag ends or is cut short. Screens that do not opt in should behave exactly as they do today.

The drag handling here only looks at two moments. OnBeginDrag stores the pointer position on the drag axis in m_BeginDragPos, and OnEndDrag subtracts that from the final position and compares the size of the result with m_DistanceToTurnPage. Nothing in those handlers touches the slider, so the player finds out whether the drag was long enough only after letting go.

The slider itself is placed in ResetScorllBar, from a page number and a page count, as a single assignment to its anchored position. The page numbers are used there and then forgotten. Any movement during a drag therefore needs two things that do not exist yet: a memory of the page the slider stands for, and a way to place it between two whole pages.

The position formula already suits fractional pages. It takes half of the page count plus one, subtracts the page, and scales by the slider length over the count. Nothing in that arithmetic needs the page to be whole. So I move it into a PlaceSlider helper that takes the page as a float, and ResetScorllBar calls the helper with its int arguments. The subtraction is done in float today as well, so whole pages land exactly where they do now.

Take four pages, a slider length of 200, page 2 and a page-turn distance of 100. ResetScorllBar puts the slider at x = 25, both now and afterwards. With the present lines, a drag of 60 to the right leaves it at 25 for the whole gesture. With the option on, the drag counts as 0.6 of a page, the slider is placed for page 2.6, and x becomes -5. At 150 the offset is capped at one page, and the slider stops at page 3's position, which is -25.

The direction has to agree with the page turn. The comment in OnEndDrag says that a positive distance calls the next-page action and a negative one the previous-page action, so I add the signed offset to the page number. Later pages sit at smaller x values, which means the slider moves left while the finger moves right. That is the same way it moves after a real page turn, so I keep it and do not mirror the finger.

Scaling by the page-turn distance is what makes the movement useful. I considered moving the slider by the raw drag distance, but then its travel would say nothing about whether a release turns the page. With the scaled offset, arriving at the neighbour's position means the distance has been reached. The comparison in OnEndDrag is strict, so a drag of exactly 100 shows the slider fully on the neighbour and still does not turn the page. That one boundary value is not worth a special case.

The distance can also be 0, and dividing by it would give an infinite or undefined offset. I use the larger of the distance and 1 as the divisor, so with a distance of 0 the slider reaches the neighbour after one unit of drag. That fits a setup in which any movement at all turns the page.

At the ends there is no neighbour to move to, so the fractional page is clamped between 1 and the page count. On page 4 of 4, a drag of 60 to the right leaves the slider at -75, and on page 1 a drag to the left leaves it at 75. The next-page or previous-page action is still called as before, since what to do at the ends is the caller's decision. If a caller passes a page beyond the count, the slider is pulled to the last page's position during the drag and returns to its odd place afterwards, which seems acceptable.

On release I put the slider back on its remembered page before the distance is compared and any action runs. The order matters, because a screen may well call ResetScorllBar from inside its page-turn action, and a restore that came later would redo work or confuse the two. Leaving the slider on the neighbour after a successful drag is tempting, but the action may refuse the turn or wait for data, and the slider would then show a page that is not on screen. The cost is a short step back if the screen updates its page late.

A drag can also end without OnEndDrag, when the object is switched off in the middle of it. I override OnDisable to restore the slider there too, and then call the base method. A small flag, m_SliderDisplaced, records whether a drag has actually moved the slider, so neither restore point touches the slider on screens that never use the option. The flag also covers a caller turning the option off mid-drag, because the restore depends on the flag and not on the option. The restore checks that the slider still exists, as it may already be destroyed when a whole screen is torn down.

The option is a plain property that is false by default. GBDispatchView, NearPlayerPanel and the other screens share this class, and several of them, such as GuildLobbyView, set ShowScrollBar to false, so a slider that moved for everyone would be a change nobody asked for. NearPlayerPanel shows the bar and passes its page numbers to ResetScorllBar, so it is the kind of screen that could switch this on with one assignment. I could have read the option from PageScrollRectSettings, but that means changing a second class, and a property sits well beside ShowScrollBar. Without a visible bar, a slider and a page count from ResetScorllBar, the drag handler does nothing beyond the base behaviour.

Three handlers now need the pointer position on the drag axis, and two of them already spell out the same horizontal-or-vertical branch. I put that choice into one helper and use it in OnBeginDrag, OnDrag and OnEndDrag. The values are the same as before: x when only horizontal scrolling is on, y otherwise. This way the slider and the page-turn decision cannot disagree about the axis.

A test should set up the four-page case and check x at 25 before the drag, -5 at a drag of 60, -25 at 150, and 25 again by the time the next-page action runs. It should cover both end pages, a page-turn distance of 0 with no movement, and disabling the object mid-drag. A ResetScorllBar call during a drag should place the slider for the new page, and later movement should start from that page. Finally, with the option left off, the slider should hold its position through the same gestures while the actions are called as they are now.

@@ -21,6 +21,17 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// When true, the slider moves toward the neighbouring page during a drag and reaches that
+	/// page's position once the drag distance equals the page-turn threshold. Ending the drag puts
+	/// the slider back on the page last given to ResetScorllBar, before any page-turn callback runs.
+	/// Needs a visible scrollbar that ResetScorllBar has placed. Off by default.
+	/// </summary>
+	public bool SliderFollowsDrag
+	{
+		get;
+		set;
+	}
 	public bool ShowScrollBar
 	{
 		get
@@ -48,31 +59,32 @@
 
 	private float m_ScrollbarLength;
 
+	// The page and page count the slider was last placed for; 0 until ResetScorllBar places it.
+	private int m_SliderPage;
+
+	private int m_SliderTotalPage;
+
+	// True while a drag holds the slider away from the position of m_SliderPage.
+	private bool m_SliderDisplaced;
+
 	public override void OnBeginDrag(PointerEventData eventData)
 	{
 		base.OnBeginDrag(eventData);
-		if (base.horizontal && !base.vertical)
-		{
-			this.m_BeginDragPos = eventData.position.x;
-		}
-		else
-		{
-			this.m_BeginDragPos = eventData.position.y;
-		}
+		this.m_BeginDragPos = this.GetDragAxisPos(eventData);
+	}
+
+	public override void OnDrag(PointerEventData eventData)
+	{
+		base.OnDrag(eventData);
+		this.MoveSliderWithDrag(this.GetDragAxisPos(eventData) - this.m_BeginDragPos);
 	}
 
 	public override void OnEndDrag(PointerEventData eventData)
 	{
 		base.OnEndDrag(eventData);
-		float dragDistance = 0f;
-		if (base.horizontal && !base.vertical)
-		{
-			dragDistance = eventData.position.x - this.m_BeginDragPos;
-		}
-		else
-		{
-			dragDistance = eventData.position.y - this.m_BeginDragPos;
-		}
+		float dragDistance = this.GetDragAxisPos(eventData) - this.m_BeginDragPos;
+		// The slider goes back first, so that a ResetScorllBar call made by a callback is not undone.
+		this.RestoreSlider();
 		// The distance must exceed the threshold strictly. A positive distance (right or up) calls
 		// the next-page action, and a negative one calls the previous-page action.
 		if (Mathf.Abs(dragDistance) > this.m_DistanceToTurnPage)
@@ -101,8 +113,10 @@
 			{
 				if (currentPage != 1 || totalPage != 1)
 				{
-					float x = ((totalPage + 1f) / 2f - currentPage) * this.m_ScrollbarLength / totalPage;
-					this.m_ScrollbarSlider.rectTransform.anchoredPosition3D = new Vector3(x, this.m_ScrollbarSlider.rectTransform.anchoredPosition3D.y, 0f);
+					this.PlaceSlider(currentPage, totalPage);
+					this.m_SliderPage = currentPage;
+					this.m_SliderTotalPage = totalPage;
+					this.m_SliderDisplaced = false;
 					return;
 				}
 			}
@@ -117,6 +131,46 @@
 		this.ShowScrollBar = false;
 	}
 
+	protected override void OnDisable()
+	{
+		// OnEndDrag does not arrive when the object is switched off in the middle of a drag.
+		this.RestoreSlider();
+		base.OnDisable();
+	}
+
+	private float GetDragAxisPos(PointerEventData eventData)
+	{
+		return (base.horizontal && !base.vertical) ? eventData.position.x : eventData.position.y;
+	}
+
+	private void MoveSliderWithDrag(float dragDistance)
+	{
+		if (!this.SliderFollowsDrag || !this.ShowScrollBar || this.m_ScrollbarSlider == null || this.m_SliderTotalPage <= 0)
+		{
+			return;
+		}
+		// A threshold of 0 counts as 1 here to keep the division valid.
+		float pageOffset = Mathf.Clamp(dragDistance / Mathf.Max(this.m_DistanceToTurnPage, 1), -1f, 1f);
+		float page = Mathf.Clamp(this.m_SliderPage + pageOffset, 1f, this.m_SliderTotalPage);
+		this.PlaceSlider(page, this.m_SliderTotalPage);
+		this.m_SliderDisplaced = true;
+	}
+
+	private void RestoreSlider()
+	{
+		if (this.m_SliderDisplaced && this.m_ScrollbarSlider != null)
+		{
+			this.PlaceSlider(this.m_SliderPage, this.m_SliderTotalPage);
+		}
+		this.m_SliderDisplaced = false;
+	}
+
+	private void PlaceSlider(float page, int totalPage)
+	{
+		float x = ((totalPage + 1f) / 2f - page) * this.m_ScrollbarLength / totalPage;
+		this.m_ScrollbarSlider.rectTransform.anchoredPosition3D = new Vector3(x, this.m_ScrollbarSlider.rectTransform.anchoredPosition3D.y, 0f);
+	}
+
 	private void GetSettings()
 	{
 		PageScrollRectSettings pageScrollRectSettings = base.gameObject.GetComponent<PageScrollRectSettings>();
